Multi-camera external media each know their track index and track name, yet they have no natural order. Anyone who sorts a collection of them with the platform's default sorting gets an exception instead of a list in track order, and has to write the same comparison by hand each time. Make these media sortable by default: lower track index first, and for media on the same track, by name in a way that does not depend on the user's culture. Comparing with null should follow the platform convention, and comparing with anything that is not multi-camera external media should fail with an argument error.

The class presents multi-camera external media through IMediaExtern, and what it exposes is a uint TrackIndex and a string TrackName. The index is a position by nature, so the obvious thing to do with several of these objects is to line them up by track. The class declaration lists only CProxyObjectSnapshot and IMediaExtern, though, so nothing there tells the platform how two of them relate.

The consequence shows up in default sorting. Take a List of IMediaExtern holding track 3 and track 1, and call Sort with no arguments. The default comparer looks for IComparable on the elements, finds none in this declaration, and the sort fails with an InvalidOperationException. I should still check that the base class does not already offer an order of its own, but that is improbable for a general proxy base. Once the class has an order, the same call yields track 1 and then track 3.

I choose the non-generic IComparable deliberately. Consumers most likely hold these objects as IMediaExtern, and for a list of that type the default comparer asks whether the element type itself is comparable to its own kind. The class implementing a generic comparison against IMediaExtern would not make that interface type qualify, so the comparer falls back to the non-generic interface on each object. The non-generic form is therefore the one that makes a plain Sort work. I implement it explicitly, which keeps an object-typed CompareTo off the class's ordinary surface.

A separate comparer class would be the other route, but every caller would have to know about it and pass it in, which leaves default sorting as broken as it is today. The order belongs with the object that carries the index and the name.

The comparison reads both sides through IMediaExtern instead of reaching into the wrapped view. That lets any other implementation of the interface stand on the right-hand side, and it respects the fact that TrackIndex and TrackName are virtual. It also keeps the CheckState call that the file's header describes for every getter, so a comparison is no back door around that check. The price is that a sort produces the getters' log lines at the debug levels when those are active. I accept that, because the reads are real reads and a second, silent path to the same values would be harder to trust.

For the index I use the uint's own CompareTo and not a subtraction. Subtraction looks shorter but goes wrong on unsigned values: 0 minus 3000000000 wraps to 1294967296, which is positive and would put track 0 after the larger index. CompareTo gives a negative result there, as it should. The name is read only when the indexes are equal, so in the common case of distinct tracks there is a single read on each side.

For equal indexes I compare names with string.CompareOrdinal. Track 2 named "A" against track 2 named "B" gives a negative result on every machine, whatever the culture, and a null name is handled without an exception by sorting before any non-null one. The flip side is that ordinal order puts "B" before "a", which is not alphabetical in the way a person would list things. As a tie-break within one track I prefer a stable rule to a pretty one.

The edges follow the IComparable contract. A null argument gives 1, so null sorts first. An object that is not an IMediaExtern raises an ArgumentException that names the parameter. Two different media with the same index and the same name compare as 0, which means the same place in track order and not the same object; I leave Equals alone and say so in the documentation, since a sorted set using the default order would treat such a pair as duplicates. The header comment and the two properties also need a word about their role in the order, so that someone changing a getter later knows that sorting depends on it.

A test should sort a list of IMediaExtern with tracks 3, 1 and 2 and expect 1, 2, 3. It should also cover two names on one track, a null name, a pair with identical index and name giving 0, a null argument giving a positive result, and a plain string argument raising ArgumentException. An index above the int range compared with 0 is worth its own case, because that is where a later simplification to subtraction would fail. One more case should put a different IMediaExtern implementation on the other side, to pin down that the comparison works on the interface and not on this class.

@@ -4,14 +4,19 @@
  * debug levels and calls CheckState before it reads the view. The view is fetched once in the
  * constructor. This class overrides neither the change handler nor the deletion handler, so the
  * field keeps that first value.
+ *
+ * The object is also comparable, so that default sorting puts a collection of these media in track
+ * order: by track index first, then by track name. A comparison reads both sides through the
+ * interface getters, so their logging and their CheckState call apply to it as well.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Braveren.AppFramework;
 
 [SuppressMessage("Microsoft.Interoperability","CA1406:AvoidInt64Arguments")]
 [SuppressMessage("Microsoft.Naming","CA1720:IdentifiersShouldNotContainTypeNames")]
 [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-internal class CIMultiCamMediaExtern : CProxyObjectSnapshot, Cyrofen.TaltaNia.MultiCam.IMediaExtern
+internal class CIMultiCamMediaExtern : CProxyObjectSnapshot, Cyrofen.TaltaNia.MultiCam.IMediaExtern, IComparable
 {
   public rtiMultiCamExternalMedia _rtiMultiCamExternalMedia;
 
@@ -35,6 +40,9 @@
   }
   #endregion
   #region IMultiCamMediaExtern implementation
+  /// <summary>
+  /// The index of the track. It is the first key of the track order.
+  /// </summary>
   public virtual uint TrackIndex
   {
     get
@@ -56,6 +64,9 @@
     }
   }
 
+  /// <summary>
+  /// The name of the track. It decides the track order between media with the same index.
+  /// </summary>
   public virtual string TrackName
   {
     get
@@ -78,6 +89,42 @@
 
   #endregion
 
+  #region IComparable implementation
+  /// <summary>
+  /// Compares this media with another one by track order. Any IMediaExtern can stand on the other
+  /// side, not only an instance of this class.
+  /// </summary>
+  /// <remarks>
+  /// Zero means the same place in track order, not the same object. Equals is not affected.
+  /// </remarks>
+  /// <exception cref="ArgumentException">obj is not multi-camera external media.</exception>
+  int IComparable.CompareTo(object obj)
+  {
+    // By the contract of IComparable every object comes after null.
+    if (obj==null) return 1;
+
+    var other=obj as Cyrofen.TaltaNia.MultiCam.IMediaExtern;
+    if (other==null)
+    {
+      throw new ArgumentException("Only multi-camera external media can be compared by track.","obj");
+    }
+
+    return CompareTracks(this,other);
+  }
+
+  private static int CompareTracks(
+    Cyrofen.TaltaNia.MultiCam.IMediaExtern left,
+    Cyrofen.TaltaNia.MultiCam.IMediaExtern right)
+  {
+    // The indexes are unsigned, so a subtraction could wrap around and report the wrong order.
+    int order=left.TrackIndex.CompareTo(right.TrackIndex);
+    if (order!=0) return order;
+
+    // Ordinal, so that the order is the same under every culture. A null name comes first.
+    return string.CompareOrdinal(left.TrackName,right.TrackName);
+  }
+  #endregion
+
   /// <summary>
   /// The factory registered for this proxy's interface: built when the object offers rtiMultiCamExternalMedia.
   /// </summary>
